Delivering a translated document is only checked for a .txt file. Elsewhere in the tests a .pdf is shown to pass selection, but nobody checks that it actually reaches the user's service. Run the delivery check for both file types, so a regression on either one shows up.

The delivery test follows the full path for a single file. TraduzioneAccettata prepares an accepted "Traduci per me" service. Documento("translated.txt", "Dear Sir") sets the file that Seleziona picks up. The test then expects lblMessaggio to show the file name, and after Invia it expects the service to hold the name, the content and the state consegnata. Both the file name and the text are hard-coded in the test and in its final assertion. So only the .txt branch of the upload is ever covered. The other test only goes as far as showing that a .pdf passes selection and then finds nothing to send, or gets the server error when richiesta_utente.php fails.

I want the same scenario to run for both a .txt and a .pdf file, without copying the whole body. Turning the Fact into a Theory whose parameters are the file name and its text does that. Xunit is already imported. The method name stays the same, and the body changes only where it used the literal values. I considered writing a second test method for the .pdf case, but it would repeat every step of the first one.

The Documento call, the name check on lblMessaggio, and the final tuple comparison must all use the parameters. The comment that mentions the file from Documento stays true, because Documento is still the source of the file. I adjust its wording so it no longer suggests a single fixed file. Each case gets a fresh GUID folder from Documento and a fresh interpreter from NuovaEmail. The environment variable is overwritten before each Seleziona tap, so the two cases do not interfere with each other.

With the present lines, only ("translated.txt", "Dear Sir") runs, and the test expects the service to hold ("translated.txt", "Dear Sir", "consegnata"). With the new lines there is a second case, ("translated.pdf", "pdf"). It expects lblMessaggio to read "translated.pdf" after Seleziona, and the service to end up holding ("translated.pdf", "pdf", "consegnata"). The bytes are decoded back with UTF-8 exactly as before. No check is dropped or loosened.

@@ -168,25 +168,29 @@
             Assert.Equal("IT60X0542811101000000123456", Archivio.Interpreti.Single(x => x.Id.ToString() == id).Iban);
         }
 
-        [Fact]
-        public void LInterpreteInviaIlDocumentoTradotto()
+        // Both a .txt and a .pdf file pass selection, so each one must reach the service with
+        // its own name and content.
+        [Theory]
+        [InlineData("translated.txt", "Dear Sir")]
+        [InlineData("translated.pdf", "pdf")]
+        public void LInterpreteInviaIlDocumentoTradotto(string nome, string testo)
         {
             var email = NuovaEmail();
             var id = Iscritto(email);
             TraduzioneAccettata(id);
             var area = Area(id, email);
-            Documento("translated.txt", "Dear Sir");
-
-            // Seleziona, tapped with permissions, takes the file from Documento and shows its
-            // name; Invia uploads it, and the service then holds the name, content and state
-            // consegnata.
-            ToccaConPermessi(Bottone(area, "Seleziona"));
-            Assert.Equal("translated.txt", Testo(area, "lblMessaggio"));
+            Documento(nome, testo);
+
+            // Seleziona, tapped with permissions, takes the file of this case from Documento and
+            // shows its name; Invia uploads it, and the service then holds that name, content and
+            // state consegnata.
+            ToccaConPermessi(Bottone(area, "Seleziona"));
+            Assert.Equal(nome, Testo(area, "lblMessaggio"));
             Tocca(Bottone(area, "Invia"));
 
             Attendi(() => Testo(area, "lblMessaggio") == "Il documento tradotto è stato inviato correttamente");
             var s = Archivio.Servizi.Single(x => x.IdInterprete.ToString() == id);
-            Assert.Equal(("translated.txt", "Dear Sir", "consegnata"), (s.NomeDocumentoTradotto, Encoding.UTF8.GetString(s.DocumentoTradotto), s.Stato));
+            Assert.Equal((nome, testo, "consegnata"), (s.NomeDocumentoTradotto, Encoding.UTF8.GetString(s.DocumentoTradotto), s.Stato));
         }
 
         [Fact]
